The credits screen's per-frame code spells out the same logic once for each of its four scroll layers. Update has four copies of the wrap-or-advance loop, with the explanation attached only to the first. Draw has four near-identical loops that differ only in the layer and texture, each rebuilding the same tint. A future tweak to the wrap rule or the draw parameters has to be made four times and kept in step by hand. The wrap rule and the layer drawing should each be written once. Behaviour, layer order and texture pairing must stay exactly as they are.

The screen keeps four GameObjectManager fields, bg, bg2, bg3 and bg4, each holding two tiles. In Update, inside the IsActive branch, there are four foreach loops, one per manager. Each loop body is the same: if a tile's position.X is below -1280, it is set to 1280, and otherwise the tile's own Update(gameTime) runs. Only the first copy carries the comment that explains why -1280 and 1280 work together. A short line then says the same rule applies to the three slower layers. Draw has the same shape. Four foreach loops call spriteBatch.Draw with identical arguments except the texture, and each call builds new Color(bgColor.R, bgColor.G, bgColor.B, (byte)255) inline.

The weakness is duplication, not wrong output. The wrap rule is the one piece of real logic in Update. As written, changing the threshold or what happens on wrap means touching four places. It would be easy to miss one and get one layer that drifts or snaps differently from the rest. The inconsistent spacing already hints that the copies were pasted and edited separately: the first loop has "foreach(" and "if(", the others have "foreach (" and "if (". Draw has the same risk. Anyone changing origin, scale or tint has to repeat the change four times.

I want one private method that advances a single layer and one that draws a single layer. Each takes the manager as a parameter. Update then becomes four calls in the existing order, bg, bg2, bg3, bg4. Draw becomes four calls in its existing back-to-front order: bg4 with background1, bg3 with background4, bg2 with background3, and bg with background2. The pairing stays visible at the call site, next to the comment about drawing order. The doc comment on the fields already describes that pairing, and it stays true.

The code itself suggests another approach: collapse the four fields into an array of managers and loop over it. I am not doing that. The fields have distinct names the rest of the class uses. The texture pairing is deliberately not index-aligned: the slowest layer gets background1 and the fastest gets background2. An array would need a second parallel array of textures, or would hide the pairing behind index arithmetic. Four explicit calls keep the pairing readable and leave the fields alone. That matters because other code in the class, and possibly subclasses or debugging aids, may refer to them by name.

LoadContent also has four construction loops that differ only in velocity. They are a separate concern, and I keep this change to the per-frame paths, Update and Draw, where the logic runs every frame and a divergence would actually show on screen.

For the scroll helper, I place it just above Update and give it a summary. The summary carries the full explanation that now sits inside the first loop: a tile below -1280 jumps to 1280 and is not updated that frame; the two tiles start 1280 apart, so the moved tile lands about one width right of its partner. The comment then belongs to the one place the rule lives, and the line saying the rule applies to the three slower layers is no longer needed. At the call site I leave a one-line note that every layer follows the same wrap rule and only velocities differ. The existing comment that layers only advance while IsActive is true stays above the if and is still accurate.

The helper keeps the assignment go.position.X = 1280 on the foreach variable. That compiles today only because GameObject is a reference type, and passing the manager into a method does not change that. The helper iterates the same objects list on the same instance. The comparison stays strictly less than -1280, and the reset stays exactly 1280. So a tile sitting at exactly -1280 is still updated rather than wrapped, as before.

Here is one tile in bg2 through one frame. If its X is -1280.05, the present code sets it to 1280 and skips its Update. The new ScrollLayer(bg2, gameTime) takes the same branch and gives the same 1280. If its X is -1279.9, both versions call go.Update(gameTime). That probably adds the layer's velocity of -0.125 in some time-scaled form, but either way it is the same call with the same argument. A tile at exactly -1280 is not below -1280, so both versions update it instead of wrapping it.

For the draw helper, I place it just above Draw. It takes the SpriteBatch, the manager and the texture. It builds the tint once per call from bgColor with alpha forced to 255 and passes it to the same spriteBatch.Draw overload. The other arguments are unchanged: the tile's position, a null source rectangle, the tile's rotation, Vector2.Zero origin, scale 1f, SpriteEffects.None and layer depth 0. Computing the tint once per layer instead of once per tile gives the same value, because bgColor does not change during a Draw call. With bgColor set to Color.White, the tint is (255, 255, 255, 255) in both versions. A bg4 tile at (-300, 0) is drawn with background1 at (-300, 0), unrotated and untinted, before and after. The comment above the calls keeps the back-to-front explanation. The sentence about position, rotation, origin and scale moves into the helper's summary, where those arguments now appear.

Draw order is what makes nearer layers cover farther ones, so it is the one thing I must not reorder. The four calls run bg4, bg3, bg2, bg, exactly the order of the loops they replace, all within the same Begin and End. The credits image is still drawn after them and the fade afterwards, untouched. The call order in Update does not affect the result, because the layers are independent, but I keep bg through bg4 anyway.

Nothing outside the class changes. The main menu still constructs CreditsScreen through LoadingScreen.Load, and the menu tests still wait for a CreditsScreen instance, so neither is affected. Both helpers are private and non-virtual, and no public or overridden signature moves. A useful test would step the screen for a few thousand frames with IsActive true and assert that each layer's two tiles stay 1280 apart, modulo the one-frame wrap lag, and that every X stays within [-1280 minus one step, 1280]. That pins the wrap rule once for all four layers. A draw-side check could record the textures passed to SpriteBatch, or at least confirm that the layer-to-texture order is background1, background4, background3, background2.

@@ -123,6 +123,27 @@
             content.Unload();
         }
 
+        /// <summary>
+        /// Advances one scroll layer by a frame. A tile that has fallen below -1280 jumps to 1280
+        /// and is not updated that frame; any other tile moves through its own Update. The two
+        /// tiles start 1280 apart, so when the left one passes -1280 the other is near 0, and the
+        /// moved tile lands about one width to its right.
+        /// </summary>
+        void ScrollLayer(GameObjectManager layer, GameTime gameTime)
+        {
+            foreach (GameObject go in layer.objects)
+            {
+                if (go.position.X < -1280)
+                {
+                    go.position.X = 1280;
+                }
+                else
+                {
+                    go.Update(gameTime);
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -130,58 +151,11 @@
             // The layers only advance while IsActive is true and stay where they are otherwise.
             if (IsActive)
             {
-                foreach(GameObject go in bg.objects)
-                {
-                    // A tile that has fallen below -1280 jumps to 1280 and is not updated that
-                    // frame; any other tile moves through its own Update. The two tiles start 1280
-                    // apart, so when the left one passes -1280 the other is near 0, and the moved
-                    // tile lands about one width to its right.
-                    if(go.position.X < -1280)
-                    {
-                        go.position.X = 1280;
-                    }
-                    else
-                    {
-                        go.Update(gameTime);
-                    }
-                }
-
-                // The same wrap rule applies to the three slower layers.
-                foreach (GameObject go in bg2.objects)
-                {
-                    if (go.position.X < -1280)
-                    {
-                        go.position.X = 1280;
-                    }
-                    else
-                    {
-                        go.Update(gameTime);
-                    }
-                }
-
-                foreach (GameObject go in bg3.objects)
-                {
-                    if (go.position.X < -1280)
-                    {
-                        go.position.X = 1280;
-                    }
-                    else
-                    {
-                        go.Update(gameTime);
-                    }
-                }
-
-                foreach (GameObject go in bg4.objects)
-                {
-                    if (go.position.X < -1280)
-                    {
-                        go.position.X = 1280;
-                    }
-                    else
-                    {
-                        go.Update(gameTime);
-                    }
-                }
+                // Every layer follows the same wrap rule; only their velocities differ.
+                ScrollLayer(bg, gameTime);
+                ScrollLayer(bg2, gameTime);
+                ScrollLayer(bg3, gameTime);
+                ScrollLayer(bg4, gameTime);
             }
         }
 
@@ -215,6 +189,19 @@
             }
         }
 
+        /// <summary>
+        /// Draws every tile of one scroll layer with the given texture, at the tile's position and
+        /// rotation, with a top-left origin, scale 1 and bgColor at full opacity.
+        /// </summary>
+        void DrawLayer(SpriteBatch spriteBatch, GameObjectManager layer, Texture2D texture)
+        {
+            Color tint = new Color(bgColor.R, bgColor.G, bgColor.B, (byte)255);
+            foreach (GameObject go in layer.objects)
+            {
+                spriteBatch.Draw(texture, go.position, null, tint, go.rotation, Vector2.Zero, 1f, SpriteEffects.None, 0);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
@@ -226,24 +213,11 @@
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
-            // Draws back to front, from the slowest layer (bg4) to the fastest (bg). Each tile is
-            // drawn at its position and rotation, with a top-left origin and scale 1.
-            foreach (GameObject go in bg4.objects)
-            {
-                spriteBatch.Draw(background1, go.position, null, new Color(bgColor.R, bgColor.G, bgColor.B, (byte)255), go.rotation, Vector2.Zero, 1f, SpriteEffects.None, 0);
-            }
-            foreach (GameObject go in bg3.objects)
-            {
-                spriteBatch.Draw(background4, go.position, null, new Color(bgColor.R, bgColor.G, bgColor.B, (byte)255), go.rotation, Vector2.Zero, 1f, SpriteEffects.None, 0);
-            }
-            foreach (GameObject go in bg2.objects)
-            {
-                spriteBatch.Draw(background3, go.position, null, new Color(bgColor.R, bgColor.G, bgColor.B, (byte)255), go.rotation, Vector2.Zero, 1f, SpriteEffects.None, 0);
-            }
-            foreach (GameObject go in bg.objects)
-            {
-                spriteBatch.Draw(background2, go.position, null, new Color(bgColor.R, bgColor.G, bgColor.B, (byte)255), go.rotation, Vector2.Zero, 1f, SpriteEffects.None, 0);
-            }
+            // Draws back to front, from the slowest layer (bg4) to the fastest (bg).
+            DrawLayer(spriteBatch, bg4, background1);
+            DrawLayer(spriteBatch, bg3, background4);
+            DrawLayer(spriteBatch, bg2, background3);
+            DrawLayer(spriteBatch, bg, background2);
 
             // Centres the credits image on a 1280x720 area; for example, a 600x400 image is drawn
             // at (340, 160).
